Collecting the result of an asynchronous call costs more than it should. Asking a finished call whether it is done, or ending it, still takes a lock, although the outcome is already settled. Ending a call that is still running goes through an operating system event, even when the caller never asked for a wait handle. Code that starts many small calls pays this each time. Ending a finished call should need no locking, and blocking for an unfinished one should need no kernel event. Results, exceptions, wait handles and callbacks must behave as they do today.

`End` is where every call finishes, so its cost counts once per call. Today it asks `self.IsCompleted`, which enters `syncLock` merely to read a bool. If the answer is no, it asks for `self.AsyncWaitHandle` and calls `WaitOne` on it. The field behind that is a `ManualResetEvent`, and the null check in `Complete` shows that it need not exist, so the property probably creates it on first request. `End` never closes it either, which leaves a finalizable kernel object behind for each blocking call.

There are two situations to make cheaper. When the call is already done, which is the normal case for an `End` made from the callback, a volatile read of `isCompleted` is enough. The result and exception are written before the flag, so a thread that sees true through the volatile field also sees them. When the call is still running, the thread has to block, but it can block on the monitor the object already owns, with `Monitor.Wait` on `syncLock` and a `Monitor.PulseAll` from `Complete`. Only callers that ask for a wait handle themselves then pay for an event.

I consider dropping the lock altogether and publishing the handle with an interlocked exchange. That opens a window in which both the property and `Complete` may signal the same event. A caller that wakes from the first signal and closes the handle would make the second one throw on the worker thread. Keeping the lock for completion and for waiting avoids this, and it costs nothing on the finished path, which no longer touches it.

The order inside `Complete` matters for the same reason. At present `isCompleted` becomes true before `waitHandle.Set()`, which is harmless because readers of the property wait for the lock. With an unlocked read, a polling thread could see true, close the handle and have `Set` fail behind it. So the flag has to be written after the signal. That creates the opposite window, where a thread woken by the handle reads `IsCompleted` before the flag is written. For that reason the property returns early only on true and otherwise still asks under the lock, where it waits for `Complete` to leave and then gets true.

Signalling first has one trap. If a caller gives up and closes the handle before the call finishes, `Set` throws. Today the flag is already true by then, so a later `End` still gets the outcome. With the flag written afterwards, that exception would leave the object unfinished for ever and `End` would hang. Writing the flag and pulsing in a finally block keeps the present outcome: the exception still leaves `Complete`, and the call still counts as completed.

Take an `AsyncResult<int>` completed with 42 before `End` is called. Under the present lines `End` enters the lock through `IsCompleted`, reads true and moves on to the exception check. Under the new lines it reads the volatile field, sees true and reaches the same check without a lock. If `End` comes first, the present lines fetch the handle and block in `WaitOne` until `Set`. The new ones enter `syncLock`, find false and wait there. `Complete(42)` stores the value, finds no handle to signal, writes the flag and pulses, and `End` continues with 42 stored.

The wait sits in a loop that tests the flag again, so a completion that slips in between the first read and taking the lock is noticed before any waiting starts. `PulseAll` rather than `Pulse` is needed because several threads may end the same object, and the event releases all of them today.

A test should cover `End` before and after completion, with a value and with an exception, and two threads blocked in `End` at once. It should also wait on the handle and check that `IsCompleted` is true directly afterwards. The case most easily broken is a handle closed before completion: `Complete` should still throw, and `End` should still return instead of blocking.

@@ -13,7 +13,9 @@
         private readonly object syncLock = new object();
         private readonly AsyncCallback callback;
         private ManualResetEvent waitHandle;
-        private bool isCompleted;
+        // Written under syncLock, after the result and the exception; a reader that sees true without
+        // the lock therefore sees them as well.
+        private volatile bool isCompleted;
         private T result;
         private Exception exception;
 
@@ -34,6 +36,13 @@
         {
             get
             {
+                if (isCompleted)
+                {
+                    return true;
+                }
+
+                // The wait handle is signaled just before the flag is set: a thread it has woken
+                // waits here for Complete to leave the lock.
                 lock (syncLock)
                 {
                     return isCompleted;
@@ -69,9 +78,16 @@
         public static T End(IAsyncResult asyncResult)
         {
             AsyncResult<T> self = (AsyncResult<T>)asyncResult;
-            if (!self.IsCompleted)
+            if (!self.isCompleted)
             {
-                self.AsyncWaitHandle.WaitOne();
+                // Waits on the lock itself, so that no wait handle is created only for this.
+                lock (self.syncLock)
+                {
+                    while (!self.isCompleted)
+                    {
+                        Monitor.Wait(self.syncLock);
+                    }
+                }
             }
 
             if (self.exception != null)
@@ -88,10 +104,19 @@
             {
                 result = value;
                 exception = error;
-                isCompleted = true;
-                if (waitHandle != null)
+                try
                 {
-                    waitHandle.Set();
+                    if (waitHandle != null)
+                    {
+                        waitHandle.Set();
+                    }
+                }
+                finally
+                {
+                    // Set last, since a caller that sees the flag may close the wait handle at once;
+                    // set in any case, since the handle may have been closed already.
+                    isCompleted = true;
+                    Monitor.PulseAll(syncLock);
                 }
             }
 
